The coin counter only celebrates gains. When coins are spent, the total quietly counts down and the change label stays hidden, so players get no clear sign of what a purchase cost. Some screens, such as shops, would like a "-amount" label that behaves like the gain label: it appears, holds, counts toward zero alongside the total, then disappears. This should be an inspector option that is off by default, so existing scenes behave exactly as they do now. Gains must look unchanged in every case.

Right now `AddToAmount` hides the change label whenever `add <= 0`. `CountSequence` only activates the label and waits two seconds when `add > 0`. The count loop still writes to the label on every frame, whatever the sign, and it always prefixes "+". For a spend, that text goes to a hidden object, so nobody sees it. That is the only reason the broken text never shows. For a spend of 50, the midpoint writes "+-25", and the loop ends with "+0". The display has no path for showing a spend at all.

I want a public bool on the component that turns spend labels on, defaulting to false. A plain serialized field fits the existing style, since `m_visuals`, `m_amountText` and `m_addAmountText` are all public inspector fields. `IngameUIManager` only holds a `CoinDisplay` reference and calls `Hide` and `Show`. The host code builds one through `UiCoinDisplay`. Neither depends on how the label behaves, and with the default left off, both keep getting today's behaviour.

There are two ways to draw a spend. I could reuse the "+" prefix and let the negative number carry its own minus sign, but that gives "+-25". Instead I add a small formatting helper. It takes the running value and whether this is a spend, and returns "+" plus the value for gains, or "-" plus the absolute value for spends. Each place that currently builds the label text from "+" and a number goes through the helper, so the text is correct even while the label is hidden. For gains, the helper's output is identical to today's strings.

The hide condition in `AddToAmount` becomes "add is zero, or add is negative and the option is off". A zero change still hides the label as it does today. A spend with the option off still hides it, which matches current behaviour. A spend with the option on leaves the label alone, because `CountSequence` activates it straight away. In `CountSequence`, the intro block runs for gains, and for spends when the option is on. It shows the label, sets the starting text and holds for the same two seconds. Giving spends the same hold keeps the two paths symmetrical. The total also keeps its old value during that hold, which is what players already see for gains.

Interruptions still work. `AddToAmount` stops the running routine first, and `oldCount` is still the last target. If a spend interrupts a gain with the option off, the label is hidden immediately, as now. If a gain interrupts a spend that is showing, the new routine reactivates the label and overwrites its text. The final one-second linger and the deactivation stay as they are for both signs.

Truncation needs a check. `(int)Mathf.Lerp(add, 0f, time)` truncates toward zero, so for a spend of 50 the running value goes from -50 toward 0. At time 0.5 it is -25, shown as "-25". At a value like -37.5 it becomes -37, shown as "-37". That mirrors how gains round down in magnitude. The end text comes from the helper with zero, giving "+0" for gains, as today, and "-0" for spends.

Here are two examples. A gain from 100 to 150 with add 50 gives the same output before and after: "+50" for two seconds, then 125 and "+25" at the midpoint, then 150 and "+0". A spend from 150 to 100 with add -50 currently shows no label, counts the total down to 100, and writes "+-25" and "+0" to a hidden object. With the option on, it will show "-50" for two seconds, then 125 and "-25" at the midpoint, then 100 and "-0", and hide the label a second later. With the option off, the only difference from today is the text written to the hidden label.

The header comment describes positive changes only, so it gets a sentence about the option. The loop comment's gain example stays true, and I add the spend case next to it. A test should pin down three things. Gain label texts must be byte-for-byte unchanged. A spend with the option off must never activate the label. A spend with the option on must show "-50", then "-25" at the midpoint, then "-0", before the label deactivates.

@@ -2,7 +2,8 @@
  * Animates the coin counter whenever the coin amount changes. Each change stops any running
  * animation, reads the saved amount as the new target and counts from the previous target to it. A
  * positive change first shows a "+amount" label for two seconds, which then counts down alongside
- * the total.
+ * the total. When m_showSpentAmount is on, a negative change shows a "-amount" label the same way;
+ * when it is off, spending only counts the total down.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public GameObject m_visuals;
     public Text m_amountText;
     public Text m_addAmountText;
+    // Also show a "-amount" label when coins are spent. Off keeps spending silent, as before.
+    public bool m_showSpentAmount = false;
 
     private float oldCount;
     private Coroutine m_countRoutine;
@@ -55,7 +58,7 @@
             StopCoroutine(m_countRoutine);
         }
 
-        if (add <= 0)
+        if (add == 0 || (add < 0 && !m_showSpentAmount))
         {
             m_addAmountText.gameObject.SetActive(false);
         }
@@ -67,10 +70,11 @@
 
     private IEnumerator CountSequence(float start, float end, int add)
     {
-        if (add > 0)
+        bool spent = add < 0;
+        if (add > 0 || (spent && m_showSpentAmount))
         {
             m_addAmountText.gameObject.SetActive(true);
-            m_addAmountText.text = "+" + add.ToString();
+            m_addAmountText.text = FormatChange(add, spent);
             yield return new WaitForSeconds(2f);
         }
 
@@ -78,12 +82,13 @@
         while (time < 1f)
         {
             // The count takes half a second, because time grows at twice the frame time. For
-            // example, going from 100 to 150 with add 50, the midpoint shows 125 and "+25".
+            // example, going from 100 to 150 with add 50, the midpoint shows 125 and "+25"; going
+            // from 150 to 100 with add -50, it shows 125 and "-25".
             var coinCount = Mathf.Lerp(start, end, time);
             m_amountText.text = ((int)coinCount).ToString();
 
             var addCount = Mathf.Lerp(add, 0f, time);
-            m_addAmountText.text = "+" + ((int)addCount).ToString();
+            m_addAmountText.text = FormatChange((int)addCount, spent);
 
 
             time += Time.deltaTime * 2f;
@@ -92,10 +97,20 @@
 
         // Sets the exact end value, since the loop can stop before time reaches 1.
         m_amountText.text = ((int)end).ToString();
-        m_addAmountText.text = "+0";
+        m_addAmountText.text = FormatChange(0, spent);
         yield return new WaitForSeconds(1f);
 
         m_addAmountText.gameObject.SetActive(false);
     }
+
+    private string FormatChange(int amount, bool spent)
+    {
+        // Spent amounts arrive negative; show them with a minus sign and their size.
+        if (spent)
+        {
+            return "-" + Mathf.Abs(amount).ToString();
+        }
+        return "+" + amount.ToString();
+    }
     #endregion
 }
